While a body is being accelerated, every physics step repeats work whose result has not changed. The launcher's collider is switched off again, both of its particle speeds are zeroed again, and the body's velocity and the zone's direction are fetched several times for one update. This is wasted cost in code that runs at the physics rate. Make the step cheaper without changing the resulting motion. The launcher must still be shut down on a run's first step, and again if its collider or velocity setting changes mid-run. Particle speeds altered in any other way mid-run need not be corrected.

The expensive part of this class is FixedUpdate, because it runs at the physics rate for as long as a body is in a run. Its arithmetic is trivial. What costs something is the number of property accesses that cross from managed code into the engine: Collider2D.enabled, the startSpeed setters reached through UpdateParticleVelocity, Rigidbody2D.velocity, isKinematic and transform.right. Several of these are repeated with no new information between them, so that is where I want to save.

The first group is the launcher. Whenever vShooterScript is set, each step assigns false to velocityCollider.enabled and calls UpdateParticleVelocity(0). Only the first of those steps normally changes anything. A run of 100 steps therefore makes 100 collider writes and 100 calls that zero the particles, where one of each is enough if nobody touches the launcher meanwhile.

The second group is the motion update. In the horizontal case the body's velocity is fetched once for x, once for y and once more for the dot product, and transform.right is fetched for the dot product and again for the assignment. Nothing in between writes the velocity or turns the zone, so one read of each gives the same values. The magnitude also goes through two Mathf.Pow calls just to square numbers, which Vector2.magnitude does with plain multiplication.

The two outer branches are also the same code twice. The first needs a launcher with timingVelocity and isFlying set plus a kinematic body, and the second needs only a kinematic body. Whatever the launcher flags say, a kinematic body gets the same formula and a non-kinematic one gets none. The whole condition therefore reduces to flyingObjectRB.isKinematic. Folding the branches together also means the single velocity read is written once instead of being kept in step in two copies, and it avoids asking for isKinematic twice when the launcher has timingVelocity set but is not flying.

For the launcher, the obvious alternative is to move the shutdown into OnTriggerEnter2D and take it out of the step altogether. I decide against that because it changes the moment the collider goes off, from the first physics step of the run to the trigger callback itself. It would also lose the correction the present code gives when something turns the collider back on during a run. Keeping the shutdown in FixedUpdate behind a cheap test preserves both.

The test has three parts. A launcherHeld flag says whether this run has already shut the launcher down. The collider's enabled state is read each step, so a collider switched back on is turned off at the next step, as now. The launcher's velocity is compared with the value remembered at the last shutdown, because code that changes that setting probably rewrites the particle speeds as well, and they should then go back to zero. Reading startSpeed to detect every foreign write would cost engine calls of its own and give back much of the gain. I accept that a particle speed changed alone, with the collider and velocity untouched, stays as it was set.

The flag has to be cleared when a run starts. OnTriggerEnter2D is the right place, since it sets isAccelerating and assigns flyingObject, both of which FixedUpdate requires. Clearing it there does not depend on how the previous run ended. If a second body enters during a run, the flag is cleared too and the next step repeats the shutdown once, which is harmless. The flag is set only after both writes succeed, so a launcher missing its collider or particle systems still fails on each step as it does today, not just on the first.

Take a horizontal zone whose right is (1, 0), acceleration 2, a 0.02 s step and a body at (-3, 0). The present lines compute magnitude 3, a dot product of -3, and 0.04 - 3 = -2.96, so the body ends at (-2.96, 0). The new lines read (-3, 0) once and get the same magnitude, the same sign and the same -2.96. A body at rest has a dot product of 0, takes the else branch in both forms and gets 0.04. In a vertical zone with up (0, 1), vy = 1 and acceleration -9.8, both give 0.804. The only numerical difference I can imagine is in the last bit of the magnitude.

Callers keep what they have: AccelerationSlider writes acceleration and reads vertical, AccelerationSliderTimer reads isAccelerating, and VelocityCatcher pushes totalTime past accelerationTime. No public member changes, and the new fields are private. LauncherTests already checks that the launcher's collider goes off and later comes back on.

A test should pin the cases the guard could break. The launcher should be shut down on the first step of a second run as well as the first. A collider re-enabled during a run should be off after the next step, and changing the launcher's velocity along with its particle speeds should leave both speeds at zero after the next step. One horizontal case moving against the zone, run with the launcher's timingVelocity and isFlying both on and both off, would confirm that the merged branch gives -2.96 either way.

@@ -29,6 +29,9 @@
     private Rigidbody2D flyingObjectRB;
     private float instVelocity;
     private float velMagnitude;
+    // Set once the current run has shut the launcher down, with the launcher velocity seen then.
+    private bool launcherHeld;
+    private float heldVelocity;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,43 +43,37 @@
         if (isAccelerating && flyingObject != null) {
             // The launcher pad is optional; without one only the body is accelerated.
             if (vShooterScript != null) {
-                vShooterScript.velocityCollider.enabled = false;
-                UpdateParticleVelocity(0);
+                // The shutdown is written on the first step of a run and repeated only if the
+                // collider was switched back on or the launcher velocity was changed since.
+                if (!launcherHeld || vShooterScript.velocityCollider.enabled || vShooterScript.velocity != heldVelocity) {
+                    vShooterScript.velocityCollider.enabled = false;
+                    UpdateParticleVelocity(0);
+                    heldVelocity = vShooterScript.velocity;
+                    launcherHeld = true;
+                }
             }
-            // Both branches apply the same update and only touch kinematic bodies; a non-kinematic
+            // Only kinematic bodies are touched, whatever the launcher is doing; a non-kinematic
             // body keeps whatever velocity physics gives it.
-            if (vShooterScript != null && vShooterScript.timingVelocity && flyingObjectRB.isKinematic && vShooterScript.isFlying) {
+            if (flyingObjectRB.isKinematic) {
+                // Each read of the body's velocity is an engine call, so one read serves the step.
+                Vector2 velocity = flyingObjectRB.velocity;
                 if (!vertical) {
                     // Horizontal motion is rebuilt along transform.right from speed magnitude,
                     // with the sign of its direction along transform.right; at 3 m/s against it and
                     // a = 2, one 0.02 s step gives 0.04 - 3 = -2.96.
-                    velMagnitude = Mathf.Sqrt(Mathf.Pow(flyingObjectRB.velocity.x, 2) + Mathf.Pow(flyingObjectRB.velocity.y, 2));
-                    if (Vector2.Dot(flyingObjectRB.velocity, transform.right) > 0) {
+                    Vector2 right = transform.right;
+                    velMagnitude = velocity.magnitude;
+                    if (Vector2.Dot(velocity, right) > 0) {
                         instVelocity = acceleration * Time.deltaTime + velMagnitude;
                     } else {
                         instVelocity = acceleration * Time.deltaTime - velMagnitude;
                     }
-                    flyingObjectRB.velocity = transform.right * instVelocity;
+                    flyingObjectRB.velocity = right * instVelocity;
                 }
                 else if (vertical) {
                     // Only the y component is carried over, so any x motion is dropped; at vy = 1,
                     // a = -9.8 and a 0.02 s fixed step this gives 0.804 along transform.up.
-                    instVelocity = acceleration * Time.deltaTime + flyingObjectRB.velocity.y;
-                    flyingObjectRB.velocity = transform.up * instVelocity;
-                }
-            }
-            else if (flyingObjectRB.isKinematic) {
-                if (!vertical) {
-                    velMagnitude = Mathf.Sqrt(Mathf.Pow(flyingObjectRB.velocity.x, 2) + Mathf.Pow(flyingObjectRB.velocity.y, 2));
-                    if (Vector2.Dot(flyingObjectRB.velocity, transform.right) > 0) {
-                        instVelocity = acceleration * Time.deltaTime + velMagnitude;
-                    } else {
-                        instVelocity = acceleration * Time.deltaTime - velMagnitude;
-                    }
-                    flyingObjectRB.velocity = transform.right * instVelocity;
-                }
-                else if (vertical) {
-                    instVelocity = acceleration * Time.deltaTime + flyingObjectRB.velocity.y;
+                    instVelocity = acceleration * Time.deltaTime + velocity.y;
                     flyingObjectRB.velocity = transform.up * instVelocity;
                 }
             }
@@ -114,6 +111,8 @@
         if (acceleration != 0) {
             if (other.tag == "Player" || other.tag == "Moveable" || other.tag == "Pickupable") {
                 isAccelerating = true;
+                // A new run has to shut the launcher down again on its first physics step.
+                launcherHeld = false;
                 flyingObject = other.gameObject;
                 flyingObjectRB = flyingObject.GetComponent<Rigidbody2D>();
                 // totalTime restarts from zero and the timer slider locks only when the entering
